The mark-only test says that no accounts are mapped when it runs, but nothing makes that so. Account maps are saved outside the private ledger copy, so a posting test that ran earlier can leave all of them in place, and the result then depends on test order. Every posting test should begin with the sales, cost, inventory, tender, shipping, paid-tax and collected-tax accounts unmapped, whatever ran before. The mark-only test should also fail if marking a batch opens any dialog, such as a request for a missing account.

The comment in MarkOnlyMarksTheBatchWithoutPosting makes a claim about its starting state: no accounts are mapped, yet marking still works and the ledger stays empty. That is the interesting half of the test, because marking a batch without posting it should not need any account at all. But the test body goes straight to RunWizard(2, 0, true). It neither establishes that state nor checks it, so the comment holds only when nothing has mapped an account before.

The ledger copy does not help here. Each test gets its own file through File.Copy, but the maps are not in that file. MapAccounts goes through objects such as TaxAccountMap, which it loads by the external id PosAcctId and then saves. That id belongs to the point-of-sale side, and the lookups are put in place by MapUtils.InstallDatabaseLookups, so the rows are most probably in the store database that all the tests share. What one test saves there is still there for the next.

Take the collected-tax map as an example. A posting test calls MapAccounts, which sets SbaTaxCodeId to StateTax and saves. If the mark-only test runs next, its constructor copies a fresh ledger and logs on, and the tax map still holds StateTax, as the shipping map still holds FreightIn. Batch 2 is then marked with everything mapped. If the mark-only path wrongly resolved accounts, it would find them all and the test would pass. With the new constructor the same sequence leaves the tax map at 0 and the shipping map at 0 before the wizard starts, so that mistake has nothing to lean on.

Run in the other order, the present test might really start unmapped and exercise what it claims. So the same test is strong or weak depending on the order the runner picks, and nothing in its result says which one happened. That is the defect I want gone; a wrong comment alone would be a smaller matter.

I put the reset in the constructor and not in the mark-only test. The constructor is already where a test gets its starting state, and a reset there covers every test in the class, including ones written later. Cleaning up in Dispose is the other obvious place, but it protects only against tests that got that far, and it does nothing about maps already in the database from an interrupted run. Resetting at the start makes no assumption about how the previous test ended.

For the reset itself I use the value 0 through the existing MapItem, MapTender and MapSimple helpers, since saving account 0 is how this class already leaves an account unmapped. Deleting the map rows with SQL would be shorter, but I would have to rely on table names, and the lookups might not put rows back once they regard themselves as installed. Loading each row and saving 0 keeps the rows and changes only the account. Collected tax needs one more helper, because it is tied to a tax code and not an account. MapTax takes the code as an argument, so MapAccounts passes StateTax and the reset passes 0, with the load assertion in one place.

UnmapAccounts has to install the lookups before it touches any map. The helpers assert that LoadByExternalId succeeds, and on a clean database the first test may otherwise find no rows and fail in its constructor. MapAccounts installs the lookups again later, which should be harmless, since several posting tests running in one process already repeat that call. I place the reset right after the ledger logon, so the maps are still only touched once a ledger is open, and ahead of the timer setup, so a failed assertion does not leave a running timer behind.

The list of ids in UnmapAccounts must match the one in MapAccounts: three item accounts, four tender accounts, shipping, paid sales tax and collected tax. An id missing from the reset would bring the leak back for that account alone. I considered driving both from one table, but the three helpers take different map types, so the table would need a kind column and a switch for ten entries. Two short lists next to each other, with a comment tying them together, are easier to read.

The mark-only test also needs to look at _dialogs. The timer closes any mapping dialog when no pick is set, so a request for an account could come and go, and the existing checks on the ledger would still be satisfied. Asserting that _dialogs is empty after RunWizard(2, 0, true) pins the behaviour down: with nothing mapped, marking asks for nothing. I expect the wizard to behave that way already, but that has to be confirmed by running the test, because until now it was not stated.

Posting tests should see no difference, since MapAccounts sets every one of these ids again before they post. A test that posts and forgets to call it will now meet the mapping dialog every time instead of only when it happens to run first, which is the more useful failure. What remains to be checked is whether another test class on the same database counts on maps left behind here; that would be the same order dependence in another place. The comment at the top of the file also describes what each test does first, so it has to mention the unmapping.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-in's posting wizard and vendor sync against the store database and a private copy
  * of the sample ledger. Each test first clears batch, purchase-order and supplier rows, copies the
- * ledger file and logs on. A WinForms timer answers the modal dialogs the jobs open and records
- * their text, so a test can assert which dialogs appeared. MapAccounts points the POS account ids
- * at ledger accounts before any posting. Balances then reopens the ledger file and sums debit
+ * ledger file, logs on and unmaps the POS account ids, whose maps would otherwise outlive a test.
+ * A WinForms timer answers the modal dialogs the jobs open and records their text, so a test can
+ * assert which dialogs appeared. MapAccounts points the POS account ids at ledger accounts before
+ * any posting. Balances then reopens the ledger file and sums debit
  * minus credit per account, which lets the tests check postings by their net amounts.
  */
 using System;
@@ -61,6 +62,9 @@
 			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(SmallBusinessInstance).Assembly.Location), "SampleCompany.xml"), _ledgerFile);
 			_ledger = new SmallBusinessInstance();
 			_ledger.LogOn(_ledgerFile, "");
+			// The account maps are not part of the ledger copy, so those an earlier test saved are
+			// still there. Every test starts without them and maps what it needs.
+			UnmapAccounts();
 
 			// Answers the dialogs the jobs open: a conflict is mapped to the supplier offered, a
 			// mapping dialog picks _pick when set, anything else (message boxes) is closed; all are recorded.
@@ -118,12 +122,28 @@
 			MapTender(AccountMap.AcctId.AcctIdTenderRoundingError, OverShort);
 			MapSimple(AccountMap.AcctId.AcctIdShipping, FreightIn);
 			MapSimple(AccountMap.AcctId.AcctIdSalesTaxPaid, BankCharges);
-			TaxAccountMap tax = new TaxAccountMap();
-			// Collected tax maps to a tax code rather than an account; Balances shows its lines on
-			// the code's liability account, SalesTaxPayable.
-			Assert.True(tax.LoadByExternalId("PosAcctId", (int)AccountMap.AcctId.AcctIdTaxCollected));
-			tax.SbaTaxCodeId = new BusinessId(StateTax);
-			tax.Save();
+			MapTax(StateTax);
+		}
+
+		/// <summary>
+		/// Takes the ledger account, or tax code, off every POS account id that MapAccounts sets.
+		/// </summary>
+		static void UnmapAccounts()
+		{
+			// On a clean database the mapping rows do not exist until the lookups are installed.
+			MapUtils.InstallDatabaseLookups();
+			// The ids must stay the same as in MapAccounts; one left out here would keep its map
+			// from test to test.
+			MapItem(AccountMap.AcctId.AcctIdSales, 0);
+			MapItem(AccountMap.AcctId.AcctIdCOGS, 0);
+			MapItem(AccountMap.AcctId.AcctIdInventory, 0);
+			MapTender(AccountMap.AcctId.AcctIdTenderReceived, 0);
+			MapTender(AccountMap.AcctId.AcctIdTenderPaidOut, 0);
+			MapTender(AccountMap.AcctId.AcctIdTenderOverShort, 0);
+			MapTender(AccountMap.AcctId.AcctIdTenderRoundingError, 0);
+			MapSimple(AccountMap.AcctId.AcctIdShipping, 0);
+			MapSimple(AccountMap.AcctId.AcctIdSalesTaxPaid, 0);
+			MapTax(0);
 		}
 
 		static void MapItem(AccountMap.AcctId acctId, int account)
@@ -140,6 +160,16 @@
 			TenderAccountMap map = new TenderAccountMap();
 			Assert.True(map.LoadByExternalId("PosAcctId", (int)acctId));
 			map.SbaAcctId = new BusinessId(account);
+			map.Save();
+		}
+
+		static void MapTax(int taxCode)
+		{
+			TaxAccountMap map = new TaxAccountMap();
+			// Collected tax maps to a tax code rather than an account; Balances shows its lines on
+			// the code's liability account, SalesTaxPayable. Code 0 leaves it unmapped.
+			Assert.True(map.LoadByExternalId("PosAcctId", (int)AccountMap.AcctId.AcctIdTaxCollected));
+			map.SbaTaxCodeId = new BusinessId(taxCode);
 			map.Save();
 		}
 
@@ -276,9 +306,12 @@
 		[Fact]
 		public void MarkOnlyMarksTheBatchWithoutPosting()
 		{
-			// No accounts are mapped here, yet marking alone succeeds and writes nothing to the
-			// ledger.
+			// The constructor left every account unmapped, yet marking alone succeeds and writes
+			// nothing to the ledger.
 			RunWizard(2, 0, true);
+			// The timer closes a mapping dialog when _pick is 0, so one that opened shows only in
+			// the recorded dialogs.
+			Assert.Empty(_dialogs);
 			int journalEntries, vendorBills;
 			Assert.Empty(Balances(out journalEntries, out vendorBills));
 			Assert.Equal(0, journalEntries);
